Navmesh source tags can leave stale geometry behind. When a tag's mesh filter, terrain or box list is changed while it is enabled and then refreshed for the build editor, the old entries stay in the shared lists for good. They keep producing obstacles nobody placed. When two tags share a box instance, disabling one drops the other's box too. Deactivating or destroying a tagged object removes its geometry but never asks for a rebuild. Each tag should add and remove exactly its own entries, and every real change should mark the navmesh dirty.

The tag has one job: keep three shared static lists (meshes, box descriptions, terrains) in step with which tags are live, so that Collect can turn them into build sources. Today OnEnable pushes the current values of meshFilter, boxDescriptions and terrain into those lists. OnDisable removes whatever the same fields hold at the moment it runs. CustomUpdate, the build editor hack, simply calls OnDisable and then OnEnable to pick up new field values.

The core weakness is that removal is driven by the current field values, not by what was actually added. Suppose a tag is enabled with boxDescriptions holding a single box A, so m_BoxDescriptions is [A]. The caller then assigns a new list holding B and calls CustomUpdate. OnDisable runs RemoveAll(x => boxDescriptions.Contains(x)) against [B], which matches nothing, so A stays. OnEnable then appends B and the shared list becomes [A, B]. Collect emits a box for A, and a modifier box too if its x or z size exceeds 1. That obstacle no longer belongs to anything, and no later call can remove it, because no tag's fields mention A any more. The same thing happens to meshFilter and terrain. List.Remove is called with the new value, and the old one leaks.

The second weakness is the RemoveAll itself. The comment says it removes every entry that is one of this tag's boxes, duplicates included. That is wrong when two tags hold the same BoxDescription instance, which is easy to end up with if box lists are built from a shared template. With tags T1 and T2 both listing box S, the list is [S, S]. Disabling T1 removes both entries, so T2's obstacle vanishes from the next build even though T2 is still enabled.

The third weakness is the dirty flag. wasEnabled is compared against this.enabled. Unity calls OnDisable not only when the component is disabled but also when its GameObject is deactivated or destroyed, and in those cases this.enabled is still true. With wasEnabled true and enabled true, the comparison is false, so the geometry leaves the lists and SetNavMeshDirty is never called. The navmesh keeps the removed furniture carved into it until something unrelated triggers a rebuild. In the same spirit, CustomUpdate checks only enabled. If the component is enabled on an inactive object, it calls OnEnable by hand and registers geometry for something that is not in the scene.

I considered patching each symptom on its own. Removing boxes one at a time would fix sharing. Diffing old and new lists in CustomUpdate would fix the leak. Checking gameObject.activeInHierarchy in OnDisable would fix the dirty flag. Each of these still leans on the live fields at removal time, and that is the root cause. The cleaner shape is for the tag to remember what it registered: the mesh filter it added, the terrain it added, and a private copy of the boxes it added. Removal then works from that record. Registration and unregistration become two private methods that OnEnable, OnDisable and CustomUpdate all go through, and the wasEnabled bookkeeping is replaced by an isRegistered flag that states exactly whether this tag's entries are in the lists.

Register first unregisters anything still recorded, so calling it twice cannot double-add. It then records and adds the mesh filter if it is non-null, records and adds the whole box list, and records and adds the terrain. Null entries inside the box list are still added, as AddRange does today. Collect already skips them, and keeping them means the public list looks the same to anyone who reads it. Unregister returns false if nothing is registered. Otherwise it removes exactly the recorded entries, clears the record, and returns true, so the caller knows whether the shared state really changed.

Removal needs care with Unity objects. List.Remove goes through UnityEngine.Object equality, which treats every destroyed object as equal to null and to each other. The old `meshFilter != null` guard also skipped destroyed filters entirely, so a filter destroyed while registered was never taken out and sat in m_Meshes forever. I add a small generic helper that finds the first entry that is the same object by reference and removes only that one. The recorded mesh and terrain are checked with a plain object null test, so a destroyed filter or terrain is still located and removed, and no other dead entry is taken in its place. BoxDescription is a plain class with no equality of its own, so reference matching is what the old comment already promised for boxes. The helper keeps that promise.

Removing one occurrence per recorded box changes the duplicate behaviour deliberately. If one tag lists the same box twice, it added two entries and now removes two. If two tags share a box, each removes only its own entry. In the T1 and T2 example, disabling T1 leaves [S], and T2's obstacle survives the next Collect.

For the dirty flag, the rule becomes simple: any real change to this tag's registration marks the navmesh dirty. OnEnable always registers, so it always marks dirty, which matches the old behaviour on every normal enable. OnDisable marks dirty whenever Unregister reports that something was removed. That covers disabling the component, deactivating its object and destroying it alike. CustomUpdate unregisters, re-registers if the tag is active and enabled, and marks dirty once if either step changed anything. The old code also marked dirty on every CustomUpdate of an enabled tag, so callers in the build editor see the same rebuild request. A disabled tag's CustomUpdate finds nothing registered and stays quiet, as before.

Using isActiveAndEnabled in CustomUpdate closes the inactive-object case. A tag whose object is inactive is left out of the lists, which is the state Unity's own OnDisable would have put it in. This is a visible difference for a caller that refreshes tags on inactive objects. It is the correct one, because that geometry was never supposed to be in the navmesh. Another visible difference is that destroying or deactivating tagged objects now requests a rebuild. On scene teardown every registered tag will call SetNavMeshDirty. That is probably just a static flag on NavMeshHandler, but it is worth checking that it does nothing expensive when the handler itself is going away.

Other code probably depends on the public pieces. Furniture looks the tag up with GetComponent, presumably to set fields and call CustomUpdate. The game scene adds the component to the terrain object, and NavMeshHandler calls Collect. The static list names, the public fields, BoxDescription, CustomUpdate and Collect all keep their names and signatures, and Collect is untouched. The header comment describes enabled-state changes as the only trigger for the dirty flag and disabling as the only removal path, so it has to be corrected. The comments in CustomUpdate and OnDisable that explain the old wasEnabled trick and the RemoveAll duplicates behaviour go away with the code they describe.

Edge cases I want covered: a tag whose fields are all null still registers and unregisters cleanly, with the dirty marks matching today's. A mesh filter destroyed while registered is removed from m_Meshes on the next OnDisable or CustomUpdate. A field set to a destroyed object at registration time is not recorded, just as it was not added before. Calling CustomUpdate repeatedly never grows the lists.

A test should pin down the replaced-list case: register with [A], assign [B], call CustomUpdate, and expect m_BoxDescriptions to hold only B. It should pin down sharing: two tags with box S give [S, S], and disabling one leaves [S]. It should check that deactivating a tagged GameObject removes its entries and marks the navmesh dirty. Finally, it should check that swapping meshFilter and calling CustomUpdate leaves only the new filter in m_Meshes.

@@ -1,7 +1,8 @@
 /*
- * Lets scene objects contribute geometry to the navmesh. While a tag is enabled, its mesh filter,
- * box descriptions and terrain sit in shared static lists, and disabling the tag removes them. A
- * change in enabled state marks NavMeshHandler dirty, and Collect turns the lists into build
+ * Lets scene objects contribute geometry to the navmesh. While a tag is active and enabled, its
+ * mesh filter, box descriptions and terrain sit in shared static lists. Disabling, deactivating or
+ * destroying the tag removes exactly the entries it added, even if its fields have changed since.
+ * Every such addition or removal marks NavMeshHandler dirty, and Collect turns the lists into build
  * sources on each rebuild. The negative execution order runs these callbacks ahead of scripts with
  * the default order.
  */
@@ -20,68 +21,119 @@
     public Terrain terrain;
     public List<BoxDescription> boxDescriptions;
     /// <summary>
-    /// Tracks whether this tag's entries were last added or last removed, so that only a change
-    /// between the two marks the navmesh dirty.
-    /// </summary>
-    bool wasEnabled = false;
+    /// The entries this tag last put into the shared lists. Removal works from this record rather
+    /// than from the current field values, so a field changed while the tag is registered cannot
+    /// leave its old entry behind.
+    /// </summary>
+    MeshFilter registeredMesh;
+    Terrain registeredTerrain;
+    readonly List<BoxDescription> registeredBoxes = new List<BoxDescription>();
+    /// <summary>
+    /// Whether this tag's entries are currently in the shared lists.
+    /// </summary>
+    bool isRegistered = false;
 
     void OnEnable()
     {
-
-        if (meshFilter != null)
-        {
-            m_Meshes.Add(this.meshFilter);
-        }
-
-        if (boxDescriptions != null)
-        {            
-            m_BoxDescriptions.AddRange(boxDescriptions);
-        }
-
-        if (terrain != null)
-        {
-            m_Terrains.Add(terrain);
-        }
-
-        if (wasEnabled != this.enabled)
-            NavMeshHandler.SetNavMeshDirty();
-
-        wasEnabled = true;
+        Register();
+        NavMeshHandler.SetNavMeshDirty();
     }
 
     // Quick hack for updating values for Build Editor
     public void CustomUpdate()
     {
-        // Removing and then re-adding picks up the current field values. When the tag is enabled,
-        // the re-add marks the navmesh dirty, because OnDisable has just cleared wasEnabled.
-        OnDisable();
-        if (enabled)
-            OnEnable();
+        // Removing and then re-adding picks up the current field values. The removal works from
+        // the previous registration, so entries dropped from the fields since then go too. A tag on
+        // an inactive object stays out of the lists, as it would after Unity's own OnDisable.
+        bool changed = Unregister();
+        if (isActiveAndEnabled)
+        {
+            Register();
+            changed = true;
+        }
+
+        if (changed)
+            NavMeshHandler.SetNavMeshDirty();
     }
 
     void OnDisable()
     {
+        // Unity calls this when the component is disabled and also when its object is deactivated
+        // or destroyed; in each case the geometry leaves the navmesh, so any removal marks it dirty.
+        if (Unregister())
+            NavMeshHandler.SetNavMeshDirty();
+    }
+
+    /// <summary>
+    /// Adds the current field values to the shared lists and records what was added.
+    /// </summary>
+    void Register()
+    {
+        Unregister();
+
         if (meshFilter != null)
         {
-            m_Meshes.Remove(this.meshFilter);
+            registeredMesh = meshFilter;
+            m_Meshes.Add(registeredMesh);
         }
 
         if (boxDescriptions != null)
         {
-            // Removes every list entry that is one of this tag's boxes, duplicates included;
-            // matching is by reference, since the class defines no equality.
-            m_BoxDescriptions.RemoveAll(x => boxDescriptions.Contains(x));
+            registeredBoxes.AddRange(boxDescriptions);
+            m_BoxDescriptions.AddRange(registeredBoxes);
         }
 
         if (terrain != null)
         {
-            m_Terrains.Remove(terrain);
-        }
-
-        if (wasEnabled != this.enabled)
-            NavMeshHandler.SetNavMeshDirty();
-
-        wasEnabled = false;
+            registeredTerrain = terrain;
+            m_Terrains.Add(registeredTerrain);
+        }
+
+        isRegistered = true;
+    }
+
+    /// <summary>
+    /// Takes out exactly what the last Register added and reports whether anything was registered.
+    /// Each box leaves the list once per time this tag added it, so another tag holding the same
+    /// box instance keeps its own entry.
+    /// </summary>
+    bool Unregister()
+    {
+        if (!isRegistered)
+            return false;
+
+        if ((object)registeredMesh != null)
+        {
+            RemoveOnce(m_Meshes, registeredMesh);
+            registeredMesh = null;
+        }
+
+        for (var i = 0; i < registeredBoxes.Count; ++i)
+        {
+            RemoveOnce(m_BoxDescriptions, registeredBoxes[i]);
+        }
+        registeredBoxes.Clear();
+
+        if ((object)registeredTerrain != null)
+        {
+            RemoveOnce(m_Terrains, registeredTerrain);
+            registeredTerrain = null;
+        }
+
+        isRegistered = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first entry that is the very same object, compared by reference, so that a
+    /// filter or terrain destroyed since registering is still found and no other entry is taken
+    /// in its place.
+    /// </summary>
+    static void RemoveOnce<T>(List<T> list, T item) where T : class
+    {
+        int index = list.FindIndex(x => ReferenceEquals(x, item));
+        if (index >= 0)
+            list.RemoveAt(index);
     }
 
     public class BoxDescription
